Deleting an opcode through the IsDeleted accessor is not all-or-nothing today. If marking one of the parameter children fails, or if marking the opcode itself fails after every child succeeded, the children that were already flagged stay deleted while the opcode does not. The data ends up as a live opcode whose parameters look deleted. A failed delete should leave the opcode and all of its parameters exactly as they were before the attempt, including the exact stored flag value, and still report the original failure to the caller.

Right now the IsDeleted accessor provider wraps GetIsDeleted and SetIsDeleted in a FunctorBasedDataAccessor. When the value being set is true, SetIsDeleted takes a snapshot of the parameter children with ToList and calls datIsDeleted.SetValue with Bool3.True on each child in turn. It then marks the opcode itself last. The comments already admit the gap: on the first failing child, that child's result is returned and the opcode stays unmarked, but children set before it are not reset. There is a second hole the comments do not mention. If every child succeeds and the final SetValue on the opcode fails, that result is returned as well, and by then every child is flagged.

In both cases the caller receives a failure result, which reads as "nothing happened", while the store actually holds a half-applied delete. Any later code that lists an opcode's parameters will probably filter on the same IsDeleted flag, because InitAccessors uses one accessor for both. So a surviving opcode would suddenly appear to have no, or only some, parameters. That is worse than either outcome on its own, and it is what I want to remove.

The fix I want is to remember which children the cascade actually changed, and what value each one held before. Then, on any failure, I put those children back before returning the failing result. The failing result itself is still returned unchanged, so callers that compare against Result.Success behave as they do today. The difference is only that the store is consistent afterwards.

I also considered marking the opcode first and the children afterwards. That does not help: a child failure would then leave a deleted opcode with some live children, and the opcode would have to be rolled back as well. Marking the opcode last, as the code does now, is the better order because the opcode is the single point whose state decides what the delete means. I keep that order and only add the undo path.

Another option would be to re-read every child after a failure and blindly set them all to Bool3.False. That is wrong for two reasons. First, children that were already deleted before this call must stay deleted; the existing comment on clearing says exactly that children already marked stay deleted. Second, Bool3 has more than two states. GetIsDeleted treats everything that is not IsTrue as "not deleted", so a child may hold a third value that must not be overwritten with False by a rollback. So the snapshot has to hold the exact previous Bool3, taken with datIsDeleted.GetValue just before each child is changed.

To hold that snapshot I add a small private nested class in the currently empty types region. It pairs the child object with its previous Bool3 value. I use a List of those, which needs System.Collections.Generic next to the existing System.Linq import. A nested class keeps the change inside the file's own style rather than relying on tuple syntax, which the rest of the file never uses.

Children whose previous value is already IsTrue are still written with Bool3.True, exactly as now. The set of SetValue calls on the happy path does not change, so a success still produces the same writes in the same order. I simply do not record those children for undo, because restoring True over True would be a pointless write. That is also why a failure on such a child still triggers the rollback of the earlier, genuinely changed children.

The rollback walks the recorded children in reverse order, which mirrors the order they were marked in. It ignores the results of the restoring SetValue calls. That is deliberate. If a restore fails there is nothing better to do than keep restoring the others, and the caller must see the original failure, not a secondary one from the cleanup. I document this on the restore method so nobody later "fixes" it by returning early.

To keep SetIsDeleted readable, the true branch now delegates to a separate private method that performs the cascade and the rollback. The false branch stays exactly as it is: it writes Bool3.False to the opcode only and does not touch children. The comment about clearing above the if stays true as written. The stale comment inside the loop, saying children set before a failure are not reset, disappears together with the old loop body. I also update the summary on the IsDeleted provider, since it now has to say that a failed delete leaves the opcode and its parameters unchanged.

Take an opcode with three parameter children A, B and C, where A holds False, B already holds True and the write to C fails. Today A becomes True, B is written True again, C fails, and C's result is returned. The opcode stays not deleted while A now reads as deleted. With the new lines, A's previous False is recorded and B is not recorded because it was already IsTrue. When C fails, A is written back to False and C's result is returned. A reads as not deleted again, B stays deleted as it was, and the opcode is untouched.

Second example: the same opcode where all three children succeed but the final write on the opcode fails. Today the failing result comes back and A, B and C all read as deleted under a live opcode. With the new lines, A is restored to False, B stays True, C is restored to whatever exact Bool3 it held before, and the opcode's failing result is returned.

A subtle edge case is a snapshot where the same child could appear twice. That is unlikely for a relation accessor. If it did happen, the first write records the old value and the second sees IsTrue and is not recorded, so the restore still writes the original value once. Another edge case is an opcode with no children. The list stays empty, only the opcode is written, and a failure there has nothing to undo, which matches today's result exactly.

Tests should pin down four things. A failure on a middle child restores earlier children to their exact previous Bool3, including a non-True, non-False value. Children that were already True before the call are still True after a failed delete. A failure on the opcode write restores all changed children. And the returned result on failure is the original failing result, not Success and not something produced during the restore. A success case should confirm that every child and the opcode end up True, as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 using TorneTec.Hbc.Data;
@@ -16,6 +17,22 @@
     public class OpcodeInfoEntity
     {
         #region types
+
+        /// <summary>
+        /// Remembers the flag a parameter child had before the delete cascade changed it.
+        /// </summary>
+        private sealed class ChildState
+        {
+            /// <summary>
+            /// The parameter child that was changed by the cascade.
+            /// </summary>
+            public TorneTec.Hbc.Data.IObjectBase Child;
+
+            /// <summary>
+            /// The exact flag value the child had before it was marked.
+            /// </summary>
+            public torneTec.Common.Foundation.FundamentalTypes.Bool3 PreviousValue;
+        }
 
         #endregion
 
@@ -87,7 +104,9 @@
 
         /// <summary>
         /// Exposes the stored Bool3 flag as a bool. Setting it to true cascades to the parameter
-        /// children.
+        /// children. The cascade is all-or-nothing: if any child or the opcode itself cannot be
+        /// marked, the children changed so far get their previous flag back and the failing
+        /// result is returned.
         /// </summary>
         [DataAccessorProviderAttribute]
         public IDataAccessor<bool> IsDeleted()
@@ -119,26 +138,59 @@
             // Clearing the flag affects this object only. Children that were already marked stay
             // deleted.
             if (value == true)
-            {
-                // Go through the parameter children and delete them too
-                var children = this.relOpcodeParameter.Children(obj).ToList();
-                // The children are copied to a list first, so the loop works on a fixed snapshot.
-                for (var i = 0; i < children.Count; i++)
-                {
-                    var result = this.datIsDeleted.SetValue(children[i], torneTec.Common.Foundation.FundamentalTypes.Bool3.True);
-                    // On the first failing child, its result is returned and the opcode itself
-                    // stays unmarked. Children set before it are not reset.
-                    if (result != TorneTec.Hbc.Data.Helpers.Misc.Result.Success)
-                        return result;
-                }
-                // The opcode is marked last, and only after every child succeeded.
-                return this.datIsDeleted.SetValue(obj, torneTec.Common.Foundation.FundamentalTypes.Bool3.True);
-            }
+                return this.MarkDeletedWithParameters(obj);
             else
                 return this.datIsDeleted.SetValue(obj, torneTec.Common.Foundation.FundamentalTypes.Bool3.False);
 
         }
 
+        /// <summary>
+        /// Marks all parameter children and then the opcode as deleted. On any failure the
+        /// children changed so far are restored and the failing result is returned.
+        /// </summary>
+        private IResult MarkDeletedWithParameters(TorneTec.Hbc.Data.IObjectBase obj)
+        {
+            var changed = new List<ChildState>();
+            // The children are copied to a list first, so the loop works on a fixed snapshot.
+            var children = this.relOpcodeParameter.Children(obj).ToList();
+            for (var i = 0; i < children.Count; i++)
+            {
+                var previous = this.datIsDeleted.GetValue(children[i]);
+                var result = this.datIsDeleted.SetValue(children[i], torneTec.Common.Foundation.FundamentalTypes.Bool3.True);
+                if (result != TorneTec.Hbc.Data.Helpers.Misc.Result.Success)
+                {
+                    // Undo the children marked so far; the opcode itself was not touched yet.
+                    this.RestoreChildren(changed);
+                    return result;
+                }
+                // Children that were already deleted need nothing to undo.
+                if (!previous.IsTrue)
+                    changed.Add(new ChildState { Child = children[i], PreviousValue = previous });
+            }
+            // The opcode is marked last, and only after every child succeeded.
+            var ownResult = this.datIsDeleted.SetValue(obj, torneTec.Common.Foundation.FundamentalTypes.Bool3.True);
+            if (ownResult != TorneTec.Hbc.Data.Helpers.Misc.Result.Success)
+                this.RestoreChildren(changed);
+            return ownResult;
+        }
+
+        #endregion
+
+        #region rollback
+
+        /// <summary>
+        /// Puts the changed parameter children back to the flag they had before the cascade.
+        /// </summary>
+        /// <remarks>
+        /// Children are restored in reverse order of marking. A failing restore does not stop the
+        /// loop, and its result is ignored so the caller keeps reporting the original failure.
+        /// </remarks>
+        private void RestoreChildren(List<ChildState> changed)
+        {
+            for (var i = changed.Count - 1; i >= 0; i--)
+                this.datIsDeleted.SetValue(changed[i].Child, changed[i].PreviousValue);
+        }
+
         #endregion
     }
 }
